Deleting a master trait also silently removes it from every master template that lists it, and there is no way to ask beforehand which templates those are. Callers should be able to list the master templates using a given trait, so the loss can be shown or confirmed first.

The system database lets a caller delete a master trait by id through DeleteMasterTraitsRecord. Its doc comment says the delete also removes the trait's places in the master templates. The only ways to read templates today are ReadMasterTemplates, which returns all of them, ReadMasterTemplateByName, and GetAllTraitsInTemplateAsList, which goes from a template to its traits. Nothing goes the other way, from a trait to its templates. To warn a user that "Height" is used by "Spring" and "Winter", a caller would have to walk every template and ask for each one's trait list. That is one query per template for a question that a single join answers.

I want a method in the master templates region that takes a trait id and returns the templates listing it, as a List<MasterTemplates> ordered by name. I will select the same three columns, TemplateId, Name and Description, in the same order as ReadMasterTemplateByName. That lets me reuse ConvertObject.ToMasterTemplateRecord through _store.List, the same way the file already pairs List with converters. Returning a list rather than a SqlCeResultSet follows GetMasterTraitRecordsAsList and GetMapsAsList. It also spares the caller from disposing a result set for what is a small lookup. I also extend the doc comment on DeleteMasterTraitsRecord to point callers at the new lookup, so the warning and the check sit together.

For edge cases: a trait used by no template gives an empty list, not an exception. The method is a read, so it does not use ExecuteExisting or Single. An unknown trait id also gives an empty list, which fits "used by nothing". TemplateDetails is keyed by TemplateId and TraitId in both its update and delete statements, so a template probably appears at most once per trait and the join should not return duplicates. A test should pin this down: add two templates, put trait a in both and trait b in only one, then check that the lookup gives both names in name order for a, one name for b, and an empty list once b is removed with DeleteTemplatesDetailRecord.

For example, with templates "Spring" and "Winter" both listing trait 3, the lookup for 3 returns Spring then Winter. Today the caller gets that only by calling GetAllTraitsInTemplateAsList once per template and filtering by hand. Existing methods are untouched, so every current call keeps its result.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Removes a master trait and its places in the master templates.
+        /// Removes a master trait and its places in the master templates; use
+        /// GetTemplatesUsingTraitAsList first to learn which templates lose it.
         /// </summary>
         public void DeleteMasterTraitsRecord(int traitId)
         {
@@ -207,6 +208,18 @@
         public SqlCeResultSet ReadMasterTemplates()
         {
             return _store.Query("SELECT TemplateId, Name, Description FROM MasterTemplates ORDER BY Name");
+        }
+
+        /// <summary>
+        /// The master templates whose trait list holds the given master trait, by name;
+        /// empty when no template uses it.
+        /// </summary>
+        public List<MasterTemplates> GetTemplatesUsingTraitAsList(int traitId)
+        {
+            return _store.List(ConvertObject.ToMasterTemplateRecord,
+                               "SELECT m.TemplateId, m.Name, m.Description FROM MasterTemplates m " +
+                               "JOIN TemplateDetails d ON d.TemplateId = m.TemplateId WHERE d.TraitId = @p0 ORDER BY m.Name",
+                               traitId);
         }
 
         public void AddTemplateDetailsRecord(TemplateDetails details)
